The dictionary-chain walk takes the owner's handle and its extension handle as two separate arguments. Every call site pulls both out of the same owner record, and the candidate loop spells out the full property path inline. That repetition lets a mismatched pair slip in unnoticed. The walk should read both values from the owner record itself, with results unchanged.

Chain walks from a carrier through its extension dictionary down to a Field. Today it receives the carrier handle as `carrier` and the extension as `extension`, both plain strings. Compare calls it in three places: for each structural candidate, for the before owner, and for the after owner. Each time the pair comes from one record. For candidates it is `Id(candidate)` plus `candidate.GetProperty("common").GetProperty("extension_handle").GetString()`, spread over several lines. For the before owner it is `id` with `beforeExtension`. For the after owner it is `Id(afterOwner)` with `afterExtension`. Nothing ties the two strings together. A future call could pass one owner's handle with another owner's extension and still compile. The candidate loop also carries a throwaway `retained` variable that exists only to feed the first argument.

I want Chain to take the carrier record and derive both values at the top with `Id` and the same `extension_handle` read. I considered keeping the string signature and adding a small helper that returns the pair. That still leaves every caller responsible for passing the pair correctly, and it grows the file instead of shrinking it. Passing the record makes the pairing impossible to get wrong, and each call collapses to one line. `beforeExtension` and `afterExtension` stay in Compare because they are still needed for the equality check that skips unchanged owners and for rewriting `newChain`.

The results must not change. For the before owner, `id` is the key `beforeById` was built with through `Id`, so `Id(beforeMText)` returns the same string. For the after owner and for candidates, the values are already computed exactly as Chain will compute them. Take a before owner M1 with extension D1, whose single entry D2 holds Field F1. Today `Chain("M1", "D1", "F1", ...)` yields Link(D1, M1, D2) and Link(D2, D1, F1). After the change, `Chain(beforeMText, "F1", ...)` derives "M1" and "D1" and yields the same two links. An owner whose `extension_handle` is JSON null still reaches the `extension is null` guard and gets null back.

A test should compare chains built for both the plan path and the same-handle path on one fixture. It should also pin down that an owner without an extension is still skipped.

@@ -45,12 +45,14 @@
 
     // Walk a standalone owner->dictionary->Field chain by handle identity.
     private static List<Link>? Chain(
-        string carrier,
-        string? extension,
+        JsonElement carrierRecord,
         string field,
         Dictionary<string, JsonElement> records,
         Action cancel)
     {
+        var carrier = Id(carrierRecord);
+        var extension = carrierRecord.GetProperty("common")
+            .GetProperty("extension_handle").GetString();
         // A carrier with no extension dictionary has no chain.
         if (extension is null)
         {
@@ -253,15 +255,7 @@
                 JsonElement retainedOwner = default;
                 foreach (var candidate in candidates)
                 {
-                    var retained = Id(candidate);
-                    var link = Chain(
-                        retained,
-                        candidate.GetProperty("common")
-                            .GetProperty("extension_handle")
-                            .GetString(),
-                        newFieldId,
-                        afterById,
-                        cancel);
+                    var link = Chain(candidate, newFieldId, afterById, cancel);
                     if (link is null)
                     {
                         continue;
@@ -303,9 +297,9 @@
             // On the plan path the after chain already exists; otherwise it is built from the
             // same-handle owner.
             var beforeLink = Chain(
-                id, beforeExtension, oldFieldId, beforeById, cancel);
+                beforeMText, oldFieldId, beforeById, cancel);
             afterFieldChain ??= Chain(
-                Id(afterOwner), afterExtension, newFieldId, afterById, cancel);
+                afterOwner, newFieldId, afterById, cancel);
             // Both chains must have the same depth so that their links pair one to one.
             if (beforeLink is null || afterFieldChain is null ||
                 beforeLink.Count != afterFieldChain.Count)
